Life recovery trusts its saved start time too much. If the device clock goes back past that time, no life recovers until the clock catches up, and the countdown shows far more than thirty minutes. If the saved start time is missing or unreadable while lives are below the cap, recovery never begins and the countdown stays at 30:00. A life that falls due while the count is being changed can also be lost. Recovery should get going again by itself, the wait should never exceed one interval, and no recovered life should vanish. Existing saves and callers must keep working.

Recovery rests on one saved number, the tick at which counting began. UpdateRecovery subtracts it from the device clock, and while the result is under LIFE_INTERVAL_SEC it returns without doing anything. That is right for a start a few minutes old. It is wrong for a start that lies in the future, because the elapsed time is then negative, passes the same test and looks like ordinary waiting. Nothing separates "not yet" from "this value makes no sense".

A start in the future needs no tampering. The code uses DateTime.Now, which is local time, so flying west or the end of summer time moves it back an hour, and correcting a clock that ran ahead does the same. Since a useful start is normally less than thirty minutes old, a one-hour step back normally puts it ahead of the clock. The player then waits out the step as well as the rest of the interval.

The countdown makes this worse. GetLifeIncrementalRestTimeString subtracts the elapsed seconds from the interval and clamps only results below zero. Negative elapsed time makes the rest larger, so the clamp never sees it. Its comment says that the clamp shows 00:00 for anything unusual, which is not so in this direction. The dialog for an empty stock puts this string straight into its message, so the player reads the inflated figure.

Take three lives out of five and a start exactly one day ahead of the clock. At present the elapsed time is -86400 seconds, UpdateRecovery returns, and the rest is 1800 plus 86400, or 88200 seconds, shown as 1470:00. The first life arrives a day and a half hour later. Under the new code the start becomes the present moment, the countdown shows 30:00, and a read 35 minutes later finds 2100 seconds elapsed, stores four lives and shows 25:00.

The second failure is quieter. ReadRecoverStartTime answers with the current time when the saved text is missing or does not parse, but it only returns that value and never stores it. Each later call does the same, so the elapsed time is zero on every read and the count never rises. SetLife writes a start only on a fall from full, so a player already below the cap gets no new one by spending further lives. I expect this state to be rare, probably an incomplete or damaged save, but the code has no way out of it short of filling up.

Both failures have one cure: below the cap, a start that is unusable must be replaced in storage, not merely papered over in the return value. I put that into EnsureRecoverStartTime, which accepts a parsed value no later than the given moment and otherwise writes that moment and returns it. UpdateRecovery calls it only after its check for a full count, so a stale start at full is still left alone. SetLife and AddLifeMax replace it when the count next falls below the cap.

The third problem is that one operation reads the clock several times. AddLife calls Life(), which applies recovery at one moment, and then passes the sum to SetLife, which applies recovery again at a slightly later one. If the interval completes between the two, the second pass stores the recovered life and advances the start, and the sum worked out beforehand then overwrites the count. The start has moved on, so that life cannot come back.

For example, two lives are stored and AddLife(-1) reads 1799 elapsed seconds in Life() and 1800 in SetLife. The sum is 1, recovery stores 3 and moves the start on by thirty minutes, and then 1 is written. One life is gone. With a single reading at 1799 seconds, AddLife stores 1 and leaves the start where it was. The next read sees the full interval and stores 2, which is the right total. The window is very small, but starting a game spends a life through this very path.

So each of these operations takes the time once and passes it along. SetLife and AddLife both apply recovery for that moment and then hand over to a private StoreLife, which holds the existing clamp, the fall-from-full test, the write and the notification. Calling SetLife from AddLife would bring back the second reading, and that is the reason for the split. The public signatures stay as they are, including the parameterless ones, so code that passes these methods as callbacks still compiles.

I considered switching to UTC, which would remove the time zone and summer time cases. The ticks already saved are local, though, and reading them as UTC would shift every running timer by the player's offset, granting lives to some and stalling others. It would also do nothing for a clock that is corrected by hand. Keeping local ticks under the same key means that an existing save with a sensible start behaves exactly as before.

I also considered carrying partial progress across a backward step. That needs a record of when the clock was last seen, hence another saved value written on every read. The cost of doing without is bounded: a player who had waited twenty minutes starts again at 30:00, at most one interval lost. A smaller step back that leaves the start in the past cannot be told apart from a shorter wait, so it still counts from the same start. Nor does this try to police clocks moved forward; that works as it does today.

In the countdown, UpdateRecovery now guarantees less than one interval between start and now whenever the count is below the cap. The rest therefore runs from 1 second to 1800, and the clamp has no case left to catch, so it can go together with its misleading comment. Twelve minutes elapsed still gives 1080 seconds and 18:00, and a full count still gives the empty string. In UpdateRecovery itself, the advanced start is built from the value that was just checked, not from a second read of storage.

Listeners need some care. Repairing the start changes no count, so it raises no updateLife. AddLife with recovery pending still notifies once for the recovery and again if the delta changes the count, as it does now. A listener that spends a life during the first notification may write a start slightly later than the moment held by the outer call; the countdown then resets it to that moment, a shift too small to matter. StoreLife reads the count after the notification, so it does not work from a stale number.

Tests can set the saved values directly, since the clock itself is not injectable. With three lives and a start a day ahead, the countdown should not exceed 30:00 and the saved start should no longer be in the future. With the start missing, one read should leave a start in storage, and a second read should not move it. A start 35 minutes old should still give one life and about 25:00, and 75 minutes from three lives should still give five. The boundary case in AddLife is hard to hit without a fake clock, so I would check that one by reading the code.

@@ -1,8 +1,11 @@
 /*
  * Keeps a capped life count in PlayerPrefs and regenerates it lazily: every public read or write
  * first runs UpdateRecovery, which turns time elapsed on the device clock since a stored start
- * tick into whole lives. The start tick is written only when the count falls from full to below
- * the cap, and it is moved forward by whole intervals so that partial progress carries over.
+ * tick into whole lives. The start tick is written when the count falls from full to below the
+ * cap, and it is moved forward by whole intervals so that partial progress carries over. Below
+ * the cap, a start tick that is missing, unreadable or later than the clock is replaced by the
+ * current time, so the wait is never longer than one interval. SetLife, AddLife, AddLifeMax and
+ * the countdown each read the clock once and use that moment throughout.
  * Setting the count, raising the cap and recovering all notify listeners through updateLife.
  */
 using System;
@@ -37,7 +40,7 @@
 	/// 現在のライフ (回復分を反映する)
 	/// </summary>
 	public static int Life() {
-		UpdateRecovery();
+		UpdateRecovery(DateTime.Now.Ticks);
 		return StoredLife();
 	}
 
@@ -56,14 +59,22 @@
 	}
 
 	public static void SetLife(int life) {
-		UpdateRecovery();
+		long now = DateTime.Now.Ticks;
+		UpdateRecovery(now);
+		StoreLife(life, now);
+	}
+
+	/// <summary>
+	/// ライフを保存する (now までの回復は反映済みであること)
+	/// </summary>
+	private static void StoreLife(int life, long now) {
 		int before = StoredLife();
 		life = Mathf.Max(0, life);
 		// Only a fall from full starts the clock; dropping further while already below the cap
 		// keeps the timer that is already running.
 		if (before >= LifeMax() && life < LifeMax()) {
 			// 上限を下回ったところから回復の時間を数える
-			WriteRecoverStartTime(DateTime.Now.Ticks);
+			WriteRecoverStartTime(now);
 		}
 		PlayerPrefs.SetInt(P_LIFE, life);
 		if (before != life && updateLife != null) {
@@ -72,9 +83,12 @@
 	}
 
 	public static void AddLife(int value) {
-		// Life() applies any pending recovery before the delta is added, so 2 stored plus one life
-		// due, then minus 1, stores 2.
-		SetLife(Life() + value);
+		long now = DateTime.Now.Ticks;
+		UpdateRecovery(now);
+		// Pending recovery is applied before the delta is added, so 2 stored plus one life due,
+		// then minus 1, stores 2. Both steps share one clock reading: a life that falls due just
+		// after it stays pending for the next read and is not overwritten by the sum.
+		StoreLife(StoredLife() + value, now);
 	}
 
 	public static void IncrementLife() {
@@ -98,12 +112,13 @@
 	/// 上限を増やす
 	/// </summary>
 	public static void AddLifeMax(int value) {
-		UpdateRecovery();
+		long now = DateTime.Now.Ticks;
+		UpdateRecovery(now);
 		bool wasFull = StoredLife() >= LifeMax();
 		PlayerPrefs.SetInt(P_LIFE_MAX_ADDITION, PlayerPrefs.GetInt(P_LIFE_MAX_ADDITION, 0) + value);
 		if (wasFull && StoredLife() < LifeMax()) {
 			// 上限が上がって満タンでなくなったところから回復の時間を数える
-			WriteRecoverStartTime(DateTime.Now.Ticks);
+			WriteRecoverStartTime(now);
 		}
 		if (updateLife != null) {
 			updateLife();
@@ -121,16 +136,15 @@
 	/// 次の回復までの残り時間 (mm:ss)。上限以上なら空文字。
 	/// </summary>
 	public static string GetLifeIncrementalRestTimeString() {
-		if (Life() >= LifeMax()) {
+		long now = DateTime.Now.Ticks;
+		UpdateRecovery(now);
+		if (StoredLife() >= LifeMax()) {
 			return string.Empty;
 		}
-		// Life() has just applied recovery, so elapsed time is normally under one interval; for
-		// example, 12 minutes elapsed leaves 1080 s, shown as 18:00, and the clamp shows 00:00 for
-		// anything else.
-		long restSec = LIFE_INTERVAL_SEC - GetPastSecFromRecoverStart();
-		if (restSec < 0) {
-			restSec = 0;
-		}
+		// UpdateRecovery has just left less than one interval between the start and now, so the
+		// rest lies between 1 s and the whole interval; for example, 12 minutes elapsed leaves
+		// 1080 s, shown as 18:00.
+		long restSec = LIFE_INTERVAL_SEC - GetPastSec(EnsureRecoverStartTime(now), now);
 		return string.Format("{0:00}:{1:00}", restSec / 60, restSec % 60);
 	}
 
@@ -140,15 +154,17 @@
 	}
 
 	/// <summary>
-	/// 経過時間分のライフを回復する
-	/// </summary>
-	private static void UpdateRecovery() {
+	/// now までの経過時間分のライフを回復する。
+	/// 上限を下回っている間は、開始時刻が使える値であることもここで保証する。
+	/// </summary>
+	private static void UpdateRecovery(long now) {
 		int life = StoredLife();
 		int max = LifeMax();
 		if (life >= max) {
 			return;
 		}
-		long pastSec = GetPastSecFromRecoverStart();
+		long start = EnsureRecoverStartTime(now);
+		long pastSec = GetPastSec(start, now);
 		if (pastSec < LIFE_INTERVAL_SEC) {
 			return;
 		}
@@ -162,7 +178,7 @@
 		// below the cap.
 		if (newLife < max) {
 			// 回復した分だけ開始時刻を進める
-			WriteRecoverStartTime(ReadRecoverStartTime() + get * LIFE_INTERVAL_SEC * NANO);
+			WriteRecoverStartTime(start + get * LIFE_INTERVAL_SEC * NANO);
 		}
 		PlayerPrefs.SetInt(P_LIFE, newLife);
 		if (updateLife != null) {
@@ -170,17 +186,24 @@
 		}
 	}
 
-	private static long GetPastSecFromRecoverStart() {
-		return (DateTime.Now.Ticks - ReadRecoverStartTime()) / NANO;
-	}
-
-	private static long ReadRecoverStartTime() {
+	private static long GetPastSec(long start, long now) {
+		return (now - start) / NANO;
+	}
+
+	/// <summary>
+	/// 回復の開始時刻を返す。使えない値が保存されていれば now から数え直す。
+	/// </summary>
+	private static long EnsureRecoverStartTime(long now) {
 		long ticks;
-		if (long.TryParse(PlayerPrefs.GetString(P_LIFE_RECOVER_START_TIME, string.Empty), out ticks)) {
+		bool readable = long.TryParse(PlayerPrefs.GetString(P_LIFE_RECOVER_START_TIME, string.Empty), out ticks);
+		if (readable && ticks <= now) {
 			return ticks;
 		}
-		// A missing or unparsable start tick counts as now, so no time has passed yet.
-		return DateTime.Now.Ticks;
+		// A missing or unparsable start has no elapsed time to count, and a start later than now
+		// means that the clock has gone back. Now is stored, not just returned, so that the next
+		// call can see time pass. Example: a start one day ahead leaves 30:00 to wait, not 1470:00.
+		WriteRecoverStartTime(now);
+		return now;
 	}
 
 	private static void WriteRecoverStartTime(long ticks) {
